After a hood has been inserted, nothing in the Revit document points to what was just placed. One insert can put hoods at several locations, and the user has to find each one in the view and pick it by hand before moving, tagging or checking it. After a successful insert, the new hoods should be the current selection: a hood grouped into an assembly is selected as that assembly, and one that stayed ungrouped is selected as its own element. A cancelled or failed insert must leave the user's selection alone, and trouble with selecting must never make a finished insert look failed.

At the end of a successful run, InsertHood calls DeleteTempDatabase and returns hood.ProductCode. The caller learns which product went in, but the document gives no sign of which elements are new. The ids exist during the run, in allHoodRevitIds, yet that list serves only the grouping step and nothing keeps the complete set for later. The need is therefore modest: remember every placed id until the work is finished, then hand a sensible selection to the UI document.

The first decision is what to select. Selecting the raw device ids would be simplest, but once devices belong to an assembly, the user thinks of the hood as that assembly and moves or tags it as one thing. I want the assembly wherever there is one. Revit elements carry AssemblyInstanceId, which is ElementId.InvalidElementId for an element outside any assembly, so each device can tell me its own assembly. That is safer than relying on what the assembly creation call returns, which I would have to check first.

The second decision is where to collect the ids. I could add them after each device is placed, once for extract and once for supply, but a single point just before the Count >= 2 check catches both. The comment there says that with fewer than two ids nothing is grouped and the list is not cleared, so the same id can turn up again at the next location. A plain list would then hold duplicates. A HashSet filled with UnionWith absorbs the repeat without touching the grouping rule, which I leave exactly as it is.

The set has to be declared before the try, next to statusMsg and tg, because the selection happens at the very end and a variable declared beside the loop would be out of scope there. Selecting last is deliberate. By then the group is closed, so the assemblies are committed and AssemblyInstanceId can be trusted, and the temporary database has been dealt with as well. Selecting inside the loop would show half-finished results, and a later failure that rolls the work back could leave the selection pointing at elements that no longer exist.

Take two locations with two modules each, every module having an extract and a supply device. Suppose the first location yields ids 501 to 504 grouped as assembly 505, and the second yields 506 to 509 grouped as assembly 510. Today the method returns the product code and sets no selection of its own. With the new lines the set holds eight ids, each resolves to 505 or 510, and the selection becomes those two assemblies.

Now take a hood with one module and only an extract device. At a single location the only id, say 601, is not grouped, so its AssemblyInstanceId is invalid and 601 itself is selected. At two locations, 601 is carried over and joins 602 in one group, say 603. UnionWith sees 601 twice and keeps it once, both ids resolve to 603, and the selection is that one assembly. This also shows why resolving at the end beats deciding at each location: after the first location 601 looks ungrouped, and only later does it gain an assembly.

The riskiest point is failure. The call sits inside the outer try, just above catch (Exception exception), so anything thrown from it would send a finished insert down the error path, although the hood is already in the model. The selection is only a convenience, so the helper swallows its own exceptions and the method still returns the product code. Wrapping just that helper keeps real placement errors on their existing route.

Two smaller cases need an answer. An id whose element is gone makes GetElement return null; it is skipped, because a dead id has no place in a selection. If nothing selectable remains, SetElementIds is not called at all, since an empty set would wipe whatever the user had selected before. Cancelled and failed runs never reach the call, so they set no selection either.

I considered also zooming to the new hoods with ShowElements, but that can change the user's view, which is a stronger intrusion than a selection and not what is wanted. I also see no reason for a switch: replacing the selection after placing something is mild and easily undone with a click. What callers get back does not change, though the document's selection does, so the summary on InsertHood and the description at the top should both say so.

A test needs a running Revit session, so it is probably a manual or journal-style check. It should pin down that two grouped locations give exactly two selected assemblies, that a lone ungrouped device is selected itself, that a carried-over device leads to one assembly and not an extra entry, and that cancelling placement leaves an earlier selection intact. It should also confirm that the product code is still returned when selecting throws.

@@ -6,7 +6,8 @@
  * and uses HoodFrameToRevit to place and offset frame instances from a temporary family. It then
  * adds an extract device, plus a supply device where a module has one, for every module at each
  * frame location and groups them into assemblies, all inside one transaction group. The temporary
- * database is deleted on the success, cancel and error paths.
+ * database is deleted on the success, cancel and error paths. After a successful insert the new
+ * hoods become the current selection in the document.
  */
 using BelviLix.Plugins.Application.Hood;
 using System.IO;
@@ -231,7 +232,8 @@
 		protected Autodesk.Revit.ApplicationServices.Application RevitApp { get; set; }
 
 		/// <summary>
-		/// Platform dependent hood insert implementation.
+		/// Platform dependent hood insert implementation. After a successful insert the new hoods
+		/// are the current selection; a canceled or failed insert does not set the selection.
 		/// </summary>
 		/// <returns>
 		/// Product code of the inserted hood. 
@@ -251,6 +253,9 @@
             Thread progressBarThread = new Thread(progressBarStart);
             var statusMsg = string.Empty;
             TransactionGroup tg = null;
+            // Every device id placed by this insert, over all locations. Declared out here because
+            // the selection is made after the transaction group is closed.
+            var insertedIds = new HashSet<ElementId>();
 			try
 			{
                 // copy existing hood records from .QPD file
@@ -316,6 +321,10 @@
                             }
                         }
 
+                        // Ids carried over from an earlier location are already in the set and are
+                        // not added twice.
+                        insertedIds.UnionWith(allHoodRevitIds);
+
                         // With fewer than two ids nothing is grouped and the list is not cleared,
                         // so those ids are carried into the next location's group.
                         if (allHoodRevitIds.Count >= 2)
@@ -334,6 +343,8 @@
 
 				// Runs after the using block has disposed the group.
 				DeleteTempDatabase(hood);
+				// Last step, when the assemblies are committed and can be looked up.
+				SelectInsertedHoods(insertedIds);
 				return hood.ProductCode;
 			}
 			catch (Exception exception)
@@ -357,6 +368,49 @@
 		{
 			RevitApp = revitApplication;
 			revitUiDoc = revitUiDocument;
+		}
+
+		/// <summary>
+		/// Makes the inserted hoods the current selection. Grouped devices are represented by their
+		/// assembly, ungrouped devices by themselves. The previous selection is kept when there is
+		/// nothing to select.
+		/// </summary>
+		private void SelectInsertedHoods(IEnumerable<ElementId> insertedIds)
+		{
+			try
+			{
+				// A set, because all devices of one assembly lead to the same id.
+				var selectedIds = new HashSet<ElementId>();
+				foreach (ElementId insertedId in insertedIds)
+				{
+					ElementId selectableId = GetAssemblyOrElementId(insertedId);
+					if (selectableId != ElementId.InvalidElementId)
+					{
+						selectedIds.Add(selectableId);
+					}
+				}
+				if (selectedIds.Count > 0)
+				{
+					revitUiDoc.Selection.SetElementIds(selectedIds);
+				}
+			}
+			catch (Exception)
+			{
+				// The hoods are already in the model, so a failed selection must not be reported
+				// as a failed insert.
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the assembly the element belongs to, the element's own id when it is
+		/// in no assembly, and InvalidElementId when the element does not exist.
+		/// </summary>
+		private ElementId GetAssemblyOrElementId(ElementId id)
+		{
+			Autodesk.Revit.DB.Element element = revitUiDoc.Document.GetElement(id);
+			if (element == null) return ElementId.InvalidElementId;
+			ElementId assemblyId = element.AssemblyInstanceId;
+			return assemblyId != ElementId.InvalidElementId ? assemblyId : id;
 		}
 
 		private XYZ SetModuleLocationInHood(RevitFamilyInstanceLocation location, int position)
